Asking for the short label of a tree measurement fails with an exception when the global tree details hold no entry for its tree, even though the measurement carries a tree number of its own. A display label should not break whatever is showing it. The short label should still come out with a sensible tree number in that case, and labels that work today must stay exactly as they are.

ShortName builds its text from the plot measurement's short label and a tree number, and it takes that number only from Global.TreeDetails, using First with a match on TreeId. First throws an InvalidOperationException when nothing matches, so a measurement whose tree is absent from the global details gets no label at all. The plot half of the label is fine at that point; the whole call is lost over the number. The measurement also has a TreeNumber, which the header comment says Name already uses, so a usable number is at hand.

The shortest fix would be to print TreeNumber in ShortName and forget the details. I don't want that, because the comment there states deliberately that the number comes from the details and not from TreeNumber. The two may differ for some trees, and switching the source would silently change labels that come out correctly now. So the matching detail stays the first choice and TreeNumber serves only when there is no match. Returning a placeholder or an empty number would stop the exception too, but it would hide a number we have.

I put the lookup into a small private method, ShortNameNumber, so the format call stays readable. It filters on TreeId, formats each Number as text and takes the first result or null. Formatting before FirstOrDefault matters: a plain FirstOrDefault on the details, followed by reading Number, would probably just swap one exception for another, and a default taken from the raw numbers could not be told apart from a real value such as zero. Formatted text is null only when no detail matched, since string.Format gives an empty string even for a null argument. A detail with an empty Number therefore still prints as it does today, and does not slip into the fallback.

Take a plot label "P" and a measurement with TreeId 7 and TreeNumber 12. If the details hold TreeId 7 with Number 12, the present code gives "P Tr12" and so does the new code. If that detail's Number is 15, both give "P Tr15", because the detail still wins. If no detail has TreeId 7, the present code throws, while the new code gives "P Tr12". With several details for one tree, the first in order is used in both versions.

A test should pin down three cases: a match whose Number differs from TreeNumber, to prove the precedence; no match, to prove the fallback; and an empty details collection, which takes the same path. The comment saying that First throws becomes false, so it has to go, and the header should mention where the short label's number comes from. What a caller notices is a label where there was an exception; code that relies on catching that exception is unlikely, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds display labels for a tree measurement by joining its plot measurement's labels with the
  * tree's number. FullName and ShortName both fetch the plot measurement through the domain
  * processor and ask the PlotMeasurement display from DisplayProvider for its label. Name appends
- * "#" and TreeNumber to the base name.
+ * "#" and TreeNumber to the base name. ShortName appends "Tr" and the number from the global tree
+ * details, or the measurement's own TreeNumber when the details hold no entry for the tree.
  */
 using System.Linq;
 using SYDAFEN.Common.Domain.Data;
@@ -42,13 +43,24 @@
         {
             var treeMeasurement = (TreeMeasurement) instance;
             PlotMeasurement plotMeasurement = DomainProcessor.PlotMeasurement(treeMeasurement.PlotMeasurementId);
-            // The number here comes from the global tree details matched by TreeId, not from
-            // TreeNumber; First throws when no detail matches, and a plot label P with tree 12
-            // gives "P Tr12".
+            // A plot label P with tree 12 gives "P Tr12".
             string shortName = string.Format("{0} Tr{1}",
                                             DisplayProvider[typeof(PlotMeasurement)].ShortName(plotMeasurement),
-                                            Global.TreeDetails.First(td => td.TreeId == treeMeasurement.TreeId).Number);
+                                            ShortNameNumber(treeMeasurement));
             return shortName;
+        }
+
+        // The number comes from the first global tree detail matched by TreeId. TreeNumber is used
+        // only when no detail matches, so the label can still be built for such a tree.
+        private string ShortNameNumber(TreeMeasurement treeMeasurement)
+        {
+            // Formatting inside the query keeps "no match" (null) apart from a detail whose
+            // Number is empty, which formats to an empty string.
+            string detailNumber = Global.TreeDetails
+                .Where(td => td.TreeId == treeMeasurement.TreeId)
+                .Select(td => string.Format("{0}", td.Number))
+                .FirstOrDefault();
+            return detailNumber ?? string.Format("{0}", treeMeasurement.TreeNumber);
         }
     }
 }
